While planning a throw followed by a move, a player who wants to rethink the throw has to undo every path action one at a time first. Offer the game a single step that takes the plan back to an empty throw choice, leaving ordinary undo as it is.

Undo in ChooseThrowAndGo is strictly stepwise. In move mode it takes back the last path action, and only when no path actions are recorded does it return to throw mode and clear the throw location. With three recorded path actions, a player who dislikes the throw needs four undos: three for the path and a fourth for the throw. Nothing here offers the whole walk as one operation, and the game manager calls undo() with no arguments, so it only ever gets one step.

I want a separate public method, undoAll, rather than a flag on undo(). The existing call then keeps its exact meaning. Calling switchToGrenadeChoice directly while path actions are still recorded is tempting, but I would have to check that canceling the path also empties its undo record; if it did not, stale actions could surface in the next path. Draining the record through choosePath.undoLastAction first avoids that question, and a final undo() then does the last step by the same rules the player already gets.

The loop relies on each undoLastAction shrinking choosePath.undoManager.actions. Stepwise undo depends on that too, since otherwise it could never get back to the throw. The other detail is cellThrowingTo, the remembered throw cell. If it kept the old cell, picking that same cell again would probably not count as a new pick, so undoAll copies the current chooseThrow.cellToThrowTo into it at the end. The opening comment describes how undo behaves, so it should mention the new step as well.

With three path actions, one undoAll call runs the loop three times and then undo() returns to throw mode with the location cleared. In throw mode with a cell chosen, the loop is skipped and undo() just clears the cell; with none chosen, nothing visible happens. A test should pin those three cases, plus choosing the same cell again afterwards and reaching move mode. The game still has to wire a button or gesture to the method.

@@ -2,8 +2,8 @@
  * Combines a grenade throw-location choice with a follow-up waypoint move, passing input to one
  * sub-choice at a time. It begins in throw mode; when a release leaves a new, non-null throw cell
  * it switches to choosing the path. Undo walks back through path actions, then returns to the
- * throw. Confirm needs only a legal throw and confirms both sub-choices without their own voice
- * lines.
+ * throw; undoAll does all of that in one step. Confirm needs only a legal throw and confirms both
+ * sub-choices without their own voice lines.
  */
 using UnityEngine;
 
@@ -192,6 +192,24 @@
 	}
 
 	/// <summary>
+	/// Takes back every path action and the throw location in one step, ending in throw mode.
+	/// </summary>
+	public void undoAll()
+	{
+		if (choosingForMove)
+		{
+			while (choosePath.undoManager.actions.Count > 0)
+			{
+				choosePath.undoLastAction();
+			}
+		}
+		// No path actions are left, so this returns to the throw and clears its location.
+		undo();
+		// Forget the old cell so that picking it again counts as a new pick.
+		cellThrowingTo = chooseThrow.cellToThrowTo;
+	}
+
+	/// <summary>
 	/// In move mode with no recorded path actions, returns to throw mode and clears the throw
 	/// location; otherwise undoes the last path action. In throw mode it only clears a chosen
 	/// location.
